When a sensor table holds an ExecTime that is not a date, GetBaseChartData fails with the runtime's plain cast error. That error does not say which sensor, series or row was being drawn, or what the cell contained, so whoever reads it has to dig through the table by hand.

The failure should explain itself: sensor type, series, row position, the device and sensor name where the table has them, and the offending content with its type. It should remain the same kind of exception, raised in the same situations, and charts that draw today must come out unchanged.

The time of each chart point comes from one expression, which unboxes row["ExecTime"] straight to DateTime, subtracts the epoch and takes the milliseconds. That is fine as long as the cell really holds a DateTime. If it holds a string or a number, the unboxing throws InvalidCastException with the runtime's own text, which at best speaks about types and knows nothing of the table, the column being plotted or the row.

That matters because the method is generic over sensors. It takes a sensorType and a DataTable and loops over whatever value columns it finds, so a stack trace pointing at this line does not narrow things down. The facts needed to find the bad record are all in reach at that moment: the row, the column whose series is being built, and the sensor type passed in. They are simply not used.

I want the cast to move into a small helper, GetExecTime, which returns the DateTime when the cell holds one and otherwise throws with a message built from those facts. The exception type stays InvalidCastException. Any page that catches that type today keeps working, and I have no reason to make callers learn a new one. The text is what changes, and a caller that displays or logs it will see the longer wording.

I considered two softer answers. Skipping the bad row, in the way the continue just above passes over rows, would draw a chart with holes and hide a data fault. Parsing strings into dates would mean guessing a format and a culture, and a wrong guess puts points at the wrong time, which is worse than an error. I also considered checking the whole ExecTime column before the loop starts. That would fail on rows which are passed over today, so a table that draws now could stop drawing. Checking at the point of use keeps the set of failing inputs exactly as it is.

Take a table of three rows where DevId is d7, there is no SensorName column, the plotted column is InBps, and ExecTime in the first row is the string 2013-05-01 10:00:00. Under the present line the unboxing throws with no mention of any of that. With the helper the message names series InBps and the sensor type, then says that ExecTime in row 1 of 3 (DevId 'd7') holds '2013-05-01 10:00:00' (String) instead of a DateTime. For a good row with 2 January 1970 at midnight, both give 86400000 milliseconds, and the point is added by the same statement as before.

The row position is counted from one, since a person reads it, and it comes from Rows.IndexOf, which only runs once we are already failing. The device and sensor name need some care: a table may lack either column, and a cell may be DBNull. The description therefore includes only the parts that exist, and drops the parentheses entirely when there are none, so that building the message does not raise a second, more confusing error. An empty ExecTime is probably dealt with by the condition ahead of that continue; if one did get through, it would be reported with the type name DBNull.

Everything is formatted with the invariant culture, in keeping with how the point values are written out, so a message reads the same whatever the culture of the request. The method's doc comment should also state the exception, because at present it describes only the successful result. The device pages that ask this class for the one-value pie or clear a device's real-time points do not go through this path.

A test should pin down the exception type and check that the message contains the series name, the row position, the cell content and its type. It should cover a table with both DevId and SensorName, one with neither, and one where DevId is DBNull. A bad second row after a good first one proves the position is right. Finally, a table of proper dates should give the same JSON as it does now.

@@ -19,12 +19,21 @@
         /// </summary>
         public const string RealTimeSessionPrefix = "SESSION_REALTIME_";
 
+        /// <summary>
+        /// Columns that tell whose data a row is; quoted in errors about the row.
+        /// </summary>
+        private static readonly string[] RowSourceColumns = { "DevId", "SensorName" };
+
         private static readonly string[] NonValueColumns = { "_id", "DevId", "ExecTime", "IsEffective", "SensorName", "ExtensionData", "ifIndex" };
 
         /// <summary>
         /// One series per value column of the sensor table (only sensorField when given), with
         /// points [milliseconds since 1970, value]; the unit is filled for traffic sensors.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The ExecTime of a row with a value to draw is not a DateTime; the message names the
+        /// sensor type, the series, the row and what the cell holds.
+        /// </exception>
         public static string GetBaseChartData(SensorType sensorType, ChartControlType controlType, DataTable table, MergeType merge, Dictionary<string, int> ports, ref string unit, string sensorField)
         {
             List<ChartData> series = new List<ChartData>();
@@ -45,7 +54,7 @@
                     {
                         continue;
                     }
-                    double time = ((DateTime)row["ExecTime"] - epoch).TotalMilliseconds;
+                    double time = (GetExecTime(row, column, sensorType) - epoch).TotalMilliseconds;
                     chart.data.Add(new[] { time.ToString(CultureInfo.InvariantCulture), Convert.ToString(row[column], CultureInfo.InvariantCulture) });
                 }
                 series.Add(chart);
@@ -87,6 +96,40 @@
             }
         }
 
+        /// <summary>
+        /// The ExecTime of a row; anything but a DateTime is reported with its place in the table.
+        /// </summary>
+        private static DateTime GetExecTime(DataRow row, DataColumn valueColumn, SensorType sensorType)
+        {
+            object value = row["ExecTime"];
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            throw new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot draw series '{0}' of {1}: ExecTime in row {2} of {3}{4} holds '{5}' ({6}) instead of a DateTime.",
+                valueColumn.ColumnName,
+                sensorType,
+                row.Table.Rows.IndexOf(row) + 1,
+                row.Table.Rows.Count,
+                DescribeRowSource(row),
+                value,
+                value.GetType().Name));
+        }
+
+        /// <summary>
+        /// The device and sensor name of a row in parentheses, as far as the table has them.
+        /// </summary>
+        private static string DescribeRowSource(DataRow row)
+        {
+            string[] parts = RowSourceColumns
+                .Where(name => row.Table.Columns.Contains(name) && row[name] != DBNull.Value)
+                .Select(name => string.Format(CultureInfo.InvariantCulture, "{0} '{1}'", name, row[name]))
+                .ToArray();
+            return parts.Length == 0 ? string.Empty : " (" + string.Join(", ", parts) + ")";
+        }
+
         private static bool IsNumeric(Type type)
         {
             return type == typeof(int) || type == typeof(long) || type == typeof(double) || type == typeof(float) || type == typeof(decimal) || type == typeof(uint) || type == typeof(ulong);
